Refuse a publication period that does not run forward in time. Today the day count in TimeOfPublication is only parsed, so "0" or "-5" passes and the request carries a publication end that equals or precedes its start. Text that is not a number surfaces as a bare parse error that does not say which field is wrong.

A count that is not a positive whole number should stop preparation with an argument error quoting the value. Callers who go straight to ZverejnitSouborCall with both publication dates should get the same kind of error when the end is not after the start. Valid periods must behave as they do now.

The preparation step takes AlternativePublicationFrom from PublishedFrom and computes AlternativePublicationTo by adding int.Parse of TimeOfPublication as days. The only thing checked is whether the text parses. The sign and size of the number are never looked at, although the whole point of the value is to say how long a document stays published.

With PublishedFrom at 10 March 10:00 and TimeOfPublication "-5", the present line gives an end of 5 March 10:00, five days before the start, and preparation carries on as if nothing were wrong. "0" gives 10 March 10:00, a period with no length. With "abc", int.Parse throws a FormatException, and with "3000000000" an OverflowException, neither of which names the field. Under the new lines all four end in an ArgumentException quoting the text, while "100" still gives 18 June 10:00, exactly as before.

I put the reading of the day count in a small private method, PocetDnuZverejneni, rather than stretching the expression inside AddDays. It uses int.TryParse without a style or culture argument, which accepts the same texts as the int.Parse overload used now, so a value with surrounding spaces keeps working. Then it requires at least 1. Null text makes TryParse return false, so it lands in the same refusal. The call stays where the parse is today, so a bad count still stops things at the same point of the preparation.

The obvious alternative is the GNonFatalException that the same method throws for an unlisted extension. It takes two numeric codes, and those codes presumably belong to a text about file types. Reusing them would tell the user something false, and I have no basis for making up new ones. ArgumentException is in the standard library and can carry the offending value. The cost is that somebody catching FormatException or OverflowException specifically would no longer match; the task asks for an argument error, so I accept that. The messages are Czech without diacritics, like most of the log texts around them.

Checking only the preparation step would leave a gap, because ZverejnitSouborCall is public precisely so that a caller can fill every field itself. There the two dates are copied into the document independently, each guarded only against being null, and nothing compares them. A caller passing 10 March as the start and 5 March as the end has both written into the request. So I add one comparison after both have been copied, and it throws before the document type is filled in and long before the method returns the result of sending.

I compare the values on the CUETDocument rather than those on the dto. Each has a matching Specified flag, which means they are almost certainly plain DateTime values with ordinary comparison operators, whereas the dto properties have their own IsNull and I do not want to assume which operators that type offers. The flags also give the right scope: if only one of the dates is present there is nothing to compare, and the request goes on as it does now. The prepared path can never trip this check, since a count of at least 1 always puts the end after the start.

One limit stays as it is. A huge but parseable count such as "2147483647" passes the new method and then fails inside AddDays, probably with the range error that DateTime raises. That is already a refusal before sending, so I leave it alone rather than invent an upper bound on publication length. I also leave the TimeOfPublication text unchecked on the direct path, because there the caller supplies the end date and the count is not used to compute anything in these lines.

Tests should pin the day count at its boundary: "1" accepted, "0", "-5", "abc" and null text refused with ArgumentException. For the direct call, an equal pair and a reversed pair of dates should throw, and a start without an end should still get past the comparison. The comments that describe the numeric requirement and the int.Parse failure have to change too, since they would otherwise describe the old rule.

@@ -45,8 +45,9 @@
         GMimeTypesDz mimeTypeDz = new GMimeTypesDz();
 
         /// <summary>
-        /// Any exception from the preparation step, such as an unsupported file extension, stops
-        /// the call before a message is built or sent; otherwise returns the code from
+        /// Any exception from the preparation step, such as an unsupported file extension or a
+        /// publication period that is not a positive number of days, stops the call before a
+        /// message is built or sent; otherwise returns the code from
         /// SendCallToCUET, where 0 is logged as success.
         /// </summary>
         public GInt32 ZverejnitSoubor(CUETRequestForEnteringDto dto)
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Requires Ixb, PublishedFrom and a numeric TimeOfPublication on the DTO; overwrites the
-        /// mailbox, publication, document-type and file fields.
+        /// Requires Ixb, PublishedFrom and a TimeOfPublication holding a positive whole number of
+        /// days on the DTO; overwrites the mailbox, publication, document-type and file fields.
         /// </summary>
         void ZverejnitSouborPripravitConfig(CUETRequestForEnteringDto dto)
         {
@@ -111,9 +112,9 @@
             dto.AlternativePublicationTypeCode = CUETRequestForEntering_Document_Publication_Type.OFFICE_BOARD.ToString();
             dto.AlternativePublicationFrom = dto.PublishedFrom;
             // TimeOfPublication is read as a day count, e.g. PublishedFrom on day D with "100"
-            // gives AlternativePublicationTo on day D+100; text that int.Parse rejects throws
-            // here, before anything is sent.
-            dto.AlternativePublicationTo = dto.PublishedFrom.AddDays(int.Parse((string)dto.TimeOfPublication));
+            // gives AlternativePublicationTo on day D+100; anything but a positive whole number
+            // throws here, before anything is sent.
+            dto.AlternativePublicationTo = dto.PublishedFrom.AddDays(PocetDnuZverejneni((string)dto.TimeOfPublication));
 
 
             dto.DocumentType = "Iný elektronický dokument";
@@ -213,8 +214,29 @@
         }
 
         /// <summary>
+        /// Reads the publication period as a day count. Zero and negative counts are refused as
+        /// well as unreadable text, because the publication would end no later than it starts.
+        /// </summary>
+        int PocetDnuZverejneni(string timeOfPublication)
+        {
+            int pocetDnu;
+            if (!int.TryParse(timeOfPublication, out pocetDnu))
+            {
+                throw new ArgumentException($"Doba zverejneni '{timeOfPublication}' neni platny pocet dnu.", nameof(timeOfPublication));
+            }
+
+            if (pocetDnu < 1)
+            {
+                throw new ArgumentException($"Doba zverejneni '{timeOfPublication}' musi byt alespon 1 den.", nameof(timeOfPublication));
+            }
+
+            return pocetDnu;
+        }
+
+        /// <summary>
         /// Public, so a caller can skip the preparation step if it supplies every field itself, as
-        /// ZverejnitSouborTestInternal does.
+        /// ZverejnitSouborTestInternal does. When both publication dates are supplied, the end has
+        /// to lie after the start.
         /// </summary>
         public GInt32 ZverejnitSouborCall(CUETRequestForEnteringDto dto)
         {
@@ -262,6 +284,16 @@
                 CUETmessageData.CUETRequest.CUETRequestForEntering.CUETDocument.AlternativePublicationTo = dto.AlternativePublicationTo;
                 CUETmessageData.CUETRequest.CUETRequestForEntering.CUETDocument.AlternativePublicationToSpecified = true;
             }
+
+            // The dates may come straight from the caller, so their order is checked here too; with
+            // only one of them present there is nothing to compare.
+            var cuetDocument = CUETmessageData.CUETRequest.CUETRequestForEntering.CUETDocument;
+            if (cuetDocument.AlternativePublicationFromSpecified && cuetDocument.AlternativePublicationToSpecified
+                && cuetDocument.AlternativePublicationTo <= cuetDocument.AlternativePublicationFrom)
+            {
+                throw new ArgumentException($"Konec zverejneni {cuetDocument.AlternativePublicationTo} neni po zacatku zverejneni {cuetDocument.AlternativePublicationFrom}.", nameof(dto));
+            }
+
             CUETmessageData.CUETRequest.CUETRequestForEntering.CUETDocument.DocumentType = dto.DocumentType;
             CUETmessageData.CUETRequest.CUETRequestForEntering.CUETDocument.DocumentTypeCode = dto.DocumentTypeCode;
             // CUETId is copied straight from the DTO; the preparation step does not set it.
